When audit_type, crawler_type, subdomains.mode or chrome_settings.wait_until holds a value that is right except for letter case, separators or spacing, such as "Sample" or "networkidle0", the API only repeats the list of allowed values. The caller has to spot the difference alone, which is easy to miss when the word looks correct. The failure text for these four settings should also name the allowed value the caller most likely meant. Such values must still be rejected, and a value that resembles none of the allowed ones should get the same text as today.

The four allowed-values rules all work the same way: a Must call asks whether the supplied string is contained in a fixed array, and a WithMessage call supplies one constant sentence listing what is accepted. The comparison is exact, so a value in the wrong case fails just as a meaningless one does. The sentence is fixed when the rule is built and knows nothing about the value that failed, so both kinds of mistake read identically to the caller.

That is weakest where the caller is nearly right. Someone who sends "Sample" for audit_type is told it must be one of standard, sample, data, extraction, and at a glance the value seems to be on the list. The wait_until setting is the likeliest place for this, because its names are long and underscored, while browser automation tools commonly spell the same ideas "networkidle0" or "domcontentloaded". The rule has everything it needs to point at the right spelling; it just never uses the rejected value.

The obvious alternative is to accept such values by making the Contains checks looser. I don't want that. The validator only judges the request and does not rewrite it, so "Sample" would travel on as "Sample", and whatever reads the setting later probably expects the exact lower-case form. Keeping the checks strict and improving only the text gives the caller the help without letting a second spelling into the system.

So the message becomes a function of the failed value. FluentValidation has a WithMessage overload that receives the instance and the property value, and it fits the existing chain without touching the Must calls. Each rule keeps its present sentence and appends the result of a shared helper, which gets the value and the same array the check uses. I prefer keeping the four sentences literal to generating them from the arrays: the wording stays plainly what it is now, and this change has no reason to alter how it is produced.

To decide what counts as nearly right, I reduce both the value and each allowed entry to their letters and digits in lower case, then compare for equality. That covers case, underscores, hyphens and stray spaces in one step. An edit-distance measure would also catch typing errors such as "sampel", but it needs a threshold and could suggest the wrong one of "network_idle_0" and "network_idle_2". With plain equality the digit has to match, so a hint is never a guess between those two, and "networkidle" without a digit gets none.

Take wait_until set to "networkidle0". Today the text is the list ending in "network_idle_2, interactive_time." and nothing more. Afterwards the same sentence is followed by: Did you mean "network_idle_0"? For audit_type, "Sample" gets its current sentence plus a hint naming "sample". An audit_type of "fast" reduces to "fast", matches no entry, and yields exactly the text it yields now. An empty string reduces to nothing, so it gets no hint either. Null never reaches the helper, since each rule sits inside a When block that requires the field to be present.

The hint quotes the allowed entry and never the caller's input, so nothing unexpected is echoed back, and a brace in the input cannot be mistaken for a message placeholder. Both the create-project and the update-settings request validators attach this validator, so both gain the hint together. The visible difference for clients is a longer message on near misses; anyone comparing that text literally would notice, though that is probably rare. These four rules set no error code, and I leave that alone.

Tests should pin down that "Sample", "CHROME", "check-status" and "networkidle0" still fail, each with a message ending in the matching suggestion. They should also assert that "fast", an empty string and "networkidle" produce the plain sentence with no suggestion, and that correctly spelled values still pass. One full-string comparison per field for an unrelated value would guard the existing wording.

@@ -37,7 +37,10 @@
             {
                 RuleFor(x => x.AuditType!)
                     .Must(value => AuditTypes.Contains(value!))
-                    .WithMessage("audit_type must be one of: standard, sample, data, extraction.");
+                    .WithMessage(
+                        (_, value) =>
+                            "audit_type must be one of: standard, sample, data, extraction."
+                            + SuggestionFor(value, AuditTypes));
             });
 
         When(
@@ -46,7 +49,10 @@
             {
                 RuleFor(x => x.CrawlerType!)
                     .Must(value => CrawlerTypes.Contains(value!))
-                    .WithMessage("crawler_type must be one of: html, chrome.");
+                    .WithMessage(
+                        (_, value) =>
+                            "crawler_type must be one of: html, chrome."
+                            + SuggestionFor(value, CrawlerTypes));
             });
 
         When(
@@ -56,7 +62,9 @@
                 RuleFor(x => x.Subdomains!.Mode!)
                     .Must(value => SubdomainModes.Contains(value!))
                     .WithMessage(
-                        "subdomains.mode must be one of: none, check_status, audit, exclude.");
+                        (_, value) =>
+                            "subdomains.mode must be one of: none, check_status, audit, exclude."
+                            + SuggestionFor(value, SubdomainModes));
             });
 
         When(
@@ -66,8 +74,10 @@
                 RuleFor(x => x.ChromeSettings!.WaitUntil!)
                     .Must(value => WaitUntilValues.Contains(value!))
                     .WithMessage(
-                        "chrome_settings.wait_until must be one of: load, dom_content_loaded, "
-                        + "network_idle_0, network_idle_2, interactive_time.");
+                        (_, value) =>
+                            "chrome_settings.wait_until must be one of: load, dom_content_loaded, "
+                            + "network_idle_0, network_idle_2, interactive_time."
+                            + SuggestionFor(value, WaitUntilValues));
             });
 
         // Any chrome_settings object fails unless crawler_type is exactly "chrome", and that
@@ -111,4 +121,24 @@
                     .WithErrorCode("ssrf_blocked");
             });
     }
+
+    /// <summary>
+    /// Returns a sentence naming the allowed entry that <paramref name="value"/> matches once letter
+    /// case, separators and whitespace are ignored, or an empty string when there is none. The
+    /// sentence only extends the failure text; the value is still rejected.
+    /// </summary>
+    private static string SuggestionFor(string value, string[] allowed)
+    {
+        var squashed = Squash(value);
+        var match = allowed.FirstOrDefault(entry => Squash(entry) == squashed);
+
+        return match is null ? string.Empty : $" Did you mean \"{match}\"?";
+    }
+
+    /// <summary>
+    /// Keeps only the letters and digits, in lower case, so that "networkidle0" and
+    /// "network_idle_0" compare equal.
+    /// </summary>
+    private static string Squash(string value) =>
+        string.Concat(value.Where(char.IsLetterOrDigit)).ToLowerInvariant();
 }
